Controller navigation only scrolls the nearest ScrollRect around a node. When a horizontally scrolling row sits inside a vertically scrolling page, selecting an item in an off-screen row moves the row sideways at most and leaves the page where it is, so the selected item can stay out of sight. Selecting a node should bring it into view through every scroll area whose content holds it, all easing together and ending with the item correctly placed even when two of them scroll along the same axis. Nodes inside a single scroll area must behave as they do now.

The visibility code knows one scroll rect per node. OnEnable asks FindInObjectOrParents for a ScrollRect starting at the node's own object and stores the single answer in _scrollRect. SetupVisabilityMovement, GetRelativeRect and UpdateVisabilityMovement all work from that field, so anything further up the hierarchy has no part in the movement.

That falls short for nested scrolling. A page that scrolls vertically and holds rows that scroll horizontally is an ordinary layout for this kind of interface. For an item in such a row, the nearest scroll rect is the row. Its vertical flag is off, so the whole vertical block is skipped, and only the horizontal nudge can run. The page is never considered.

Take some numbers. The page viewport is 400 high, its content is 1000 high with the pivot at the top, the content's anchored y is 0, and the item's centre is 300 units below the page viewport's centre. Under the present lines the page's y stays 0, because nothing reads the page. What I want is the existing centring rule applied to the page: 0 minus -300 is 300, clamped between 0 and 600, which gives a target of 300.

The event system calls SetupVisabilityMovement with its default argument when navigation moves to a node, and feeds elapsed time to UpdateVisabilityMovement on the selected node. Both signatures therefore stay as they are, and the whole change lives behind them. A caller sees a difference only when there is more than one scroll rect to move.

The first design question is where the state lives. The initial position, target position, moving flag and timer describe one content object, so a second scroll rect needs its own set. I group them in a small private class, ScrollMovement, together with the ScrollRect they belong to, and keep a list of these ordered from the innermost outward. Keeping the flag and the timer per scroll rect means that one which needs no move is not touched by another that does.

I could instead have the nearest scroll rect chosen per axis: one vertical and one horizontal. That would cover the row inside a page, but not a vertical list inside a vertical page, where both may have to move before the item is visible. Walking all of them costs little more and needs no special rule for which one wins.

Two scroll rects on the same axis raise the real subtlety. If both are measured from the item's current position, the outer one aims at a place the item is about to leave. Suppose the inner list will move its content up by 50, and the item is now 250 below the page's centre, with equal scales and room to scroll. Once the inner movement finishes, the item is only 200 below. Measuring both at once would send the page 250 and overshoot by 50.

So the order has to be innermost first, with each content resting at its target while the next scroll rect outward is measured. After the last measurement, every content goes back to its initial position and the easing starts from there. GetRelativeRect reads world corners, so it picks up the temporary placement without any extra arithmetic. The alternative is to carry each movement outward as a vector converted between local spaces, which is easier to get wrong when a level is scaled. The placing and restoring happen inside one call, so no intermediate position should ever be drawn.

Not every outer scroll rect should be moved. A node can sit under a ScrollRect without being part of its content, for example in a header beside the scrolled area. Scrolling that content would not bring the node any closer, and its content reference might even be unset. I therefore accept an outer scroll rect only if walking up from the node reaches its content before reaching the scroll rect itself. An unset content never matches, so it is left out too.

The nearest scroll rect is exempt from that test. Today it is used whatever its relation to the node, and a single scroll area is meant to behave as it does now, so I always take the first one found. The lookup still runs once, on first enable, so reparenting later keeps the old scroll rects just as it keeps the old input layer. The content test is made at that same moment. The comment there has to speak of scroll rects in the plural.

The calculations themselves should not move. Centring keeps its condition and its clamp, and the nudges keep their Contains checks and distances; they only write to the current ScrollMovement instead of the node's fields. With one scroll rect, an item centred 80 above the viewport centre and a content y of 200, the target is 120 today and is still 120 afterwards, provided the clamp allows it. The horizontal axis still only nudges, at every level.

The present null check on _scrollRect also protects against a scroll rect that has been destroyed. I keep that per entry, in the measuring loop, the restoring loop and the update, so one missing level does not stop the rest. A node with no ScrollRect has an empty list, and both methods then do nothing to any content, as now.

In the update, each entry that is moving advances its own timer by the same elapsed time and clamps it to kMoveTime. Scroll rects that start together therefore arrive together after 0.3 seconds. The exact comparison that ends a movement still works because the clamp yields kMoveTime itself. A movement whose updates cease partway keeps its flag, which is how it works today, and I leave that alone.

Tests should pin down a horizontal row inside a vertical page, checking that the page reaches 300 in the example above while the row gets only its horizontal nudge. A second case should nest two vertical areas and check that the outer one travels 200, not 250, and that both contents are back at their starting positions right after SetupVisabilityMovement returns. A third should put a node under an outer ScrollRect but outside its content and see that content stay still. A single scroll area should give the same target as before. The engine stand-in used by the tests may need world corners that follow anchoredPosition; that still has to be checked.

@@ -4,8 +4,8 @@
  * layer and then on the node's own EventResponders. A held button repeats its action on a schedule
  * that speeds up over time. The directional Find overrides skip inactive neighbours, jump to an
  * active InstanceNode, and when moving vertically pick the row entry nearest in x to
- * NavigatingFrom. Inside a ScrollRect, SetupVisabilityMovement computes a content offset that
- * UpdateVisabilityMovement then eases toward over kMoveTime.
+ * NavigatingFrom. For the ScrollRects around the node, SetupVisabilityMovement computes content
+ * offsets that UpdateVisabilityMovement then eases toward over kMoveTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,17 +39,28 @@
     /// </summary>
     private System.DateTime _nextButtonActionTime;
 
-	private ScrollRect _scrollRect;
-
 	/// <summary>
-	/// Content anchored positions that UpdateVisabilityMovement lerps between while _moving is set,
-	/// with _moveTime counting up to kMoveTime.
+	/// One scroll rect around this node, with the state of its content's movement.
 	/// </summary>
-	private Vector2 _targetAnchorPosition;
-	private Vector2 _initialAnchorPosition;
-
-	private bool _moving;
-	private float _moveTime;
+	private class ScrollMovement
+	{
+		public ScrollRect Scroll;
+
+		/// <summary>
+		/// Content anchored positions that UpdateVisabilityMovement lerps between while Moving is
+		/// set, with MoveTime counting up to kMoveTime.
+		/// </summary>
+		public Vector2 TargetAnchorPosition;
+		public Vector2 InitialAnchorPosition;
+
+		public bool Moving;
+		public float MoveTime;
+	}
+
+	/// <summary>
+	/// Scroll rects that can bring this node into view, innermost first.
+	/// </summary>
+	private readonly List<ScrollMovement> _scrollMovements = new List<ScrollMovement>();
 
 	private const float kMoveTime = 0.3f;
 
@@ -192,12 +203,25 @@
         base.OnEnable();
 
         // The lookups run once per component, so reparenting the node later keeps the old input
-        // layer and scroll rect.
+        // layer and scroll rects.
         if (_objectsSetup == false)
         {
             _objectsSetup = true;
             _inputLayer = GameObjectExtensions.FindInObjectOrParents<GUIControllerInputLayer>(gameObject);
-            _scrollRect = GameObjectExtensions.FindInObjectOrParents<ScrollRect>(gameObject);
+
+            // The nearest scroll rect is always used; one further out only if its content holds
+            // this node, since scrolling it would not move the node otherwise.
+            ScrollRect scrollRect = GameObjectExtensions.FindInObjectOrParents<ScrollRect>(gameObject);
+            while (scrollRect != null)
+            {
+                if (_scrollMovements.Count == 0 || IsInsideContent(scrollRect))
+                {
+                    _scrollMovements.Add(new ScrollMovement { Scroll = scrollRect });
+                }
+
+                Transform above = scrollRect.transform.parent;
+                scrollRect = above == null ? null : GameObjectExtensions.FindInObjectOrParents<ScrollRect>(above.gameObject);
+            }
         }
     }
 
@@ -696,16 +720,33 @@
         }
     }
 
-    private Rect GetRelativeRect(RectTransform rect)
-    {
-        // Requires _scrollRect to be set. It maps the world corners into the scroll rect's local
-        // space and returns their axis-aligned bounds, so a rotated or scaled child still yields a
-        // box in the viewport's own coordinates.
+    private bool IsInsideContent(ScrollRect scroll)
+    {
+        // Walks up from this node and stops at the scroll rect itself. Content that is not set
+        // never matches.
+        Transform current = transform;
+        while (current != null && current != scroll.transform)
+        {
+            if (current == scroll.content)
+            {
+                return true;
+            }
+            current = current.parent;
+        }
+
+        return false;
+    }
+
+    private Rect GetRelativeRect(RectTransform rect, ScrollRect scroll)
+    {
+        // Maps the world corners into the scroll rect's local space and returns their axis-aligned
+        // bounds, so a rotated or scaled child still yields a box in the viewport's own
+        // coordinates.
         rect.GetWorldCorners(corners);
 
         for (int i = 0; i < 4; i++)
         {
-            corners[i] = _scrollRect.transform.InverseTransformPoint(corners[i]);
+            corners[i] = scroll.transform.InverseTransformPoint(corners[i]);
         }
 
         Vector2 min = corners[0];
@@ -722,16 +763,23 @@
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
-    /// <param name="verticalCentre">Will make the move target so that the visability node is centred vertically in the scroll rect if possible (i.e. has content to scroll with)</param>
+    /// <param name="verticalCentre">Will make the move target so that the visability node is centred vertically in each scroll rect if possible (i.e. has content to scroll with)</param>
 	public void SetupVisabilityMovement(bool verticalCentre = true)
 	{
-		if (_scrollRect != null)
-		{
-			RectTransform scrollTransform = _scrollRect.GetComponent<RectTransform>();
+		for (int i = 0; i < _scrollMovements.Count; ++i)
+		{
+			ScrollMovement movement = _scrollMovements[i];
+			ScrollRect scroll = movement.Scroll;
+			if (scroll == null)
+			{
+				continue;
+			}
+
+			RectTransform scrollTransform = scroll.GetComponent<RectTransform>();
 			RectTransform visTransform = (VisabilityNode != null) ? VisabilityNode.GetComponent<RectTransform>() : GetComponent<RectTransform>();
-			RectTransform content = _scrollRect.content;
-
-			Rect visRect = GetRelativeRect(visTransform);
+			RectTransform content = scroll.content;
+
+			Rect visRect = GetRelativeRect(visTransform, scroll);
 			Rect scrollRect = scrollTransform.rect;
 
 			Rect contentRect = content.rect;
@@ -741,20 +789,20 @@
 
 			// Both start at the current position, so an axis that needs no move keeps its value
 			// and the lerp leaves it alone.
-			_initialAnchorPosition = content.anchoredPosition;
-			_targetAnchorPosition = content.anchoredPosition;
-
-			if (_scrollRect.vertical)
+			movement.InitialAnchorPosition = content.anchoredPosition;
+			movement.TargetAnchorPosition = content.anchoredPosition;
+
+			if (scroll.vertical)
 			{
 				// Always try to centre the node if we can
 				if (verticalCentre && contentRect.height > scrollRect.height && contentScrollRelative.y != 0)
 				{
-					_moving = true;
-					_moveTime = 0;
+					movement.Moving = true;
+					movement.MoveTime = 0;
 
 					// Example: an item centred 80 units above the viewport centre lowers the
 					// target y by 80. The clamp keeps the content from scrolling past its ends.
-					_targetAnchorPosition.y = Mathf.Clamp(_targetAnchorPosition.y - contentScrollRelative.y, -content.rect.max.y, -content.rect.min.y - scrollRect.height);
+					movement.TargetAnchorPosition.y = Mathf.Clamp(movement.TargetAnchorPosition.y - contentScrollRelative.y, -content.rect.max.y, -content.rect.min.y - scrollRect.height);
 				}
 
 				// If not centred, then nudge into view if needed
@@ -764,63 +812,83 @@
 					// just brings that edge back into view.
 					float distY = Mathf.Abs(visRect.max.y - scrollRect.max.y);
 
-					_moving = true;
-					_moveTime = 0;
-
-					_targetAnchorPosition.y -= distY;
+					movement.Moving = true;
+					movement.MoveTime = 0;
+
+					movement.TargetAnchorPosition.y -= distY;
 				}
 				else if (contentScrollRelative.y < 0 && scrollRect.Contains(visRect.min) == false)
 				{
 					float distY = Mathf.Abs(visRect.min.y - scrollRect.min.y);
 
-					_moving = true;
-					_moveTime = 0;
-
-					_targetAnchorPosition.y += distY;
-				}
-			}
-
-			if (_scrollRect.horizontal)
+					movement.Moving = true;
+					movement.MoveTime = 0;
+
+					movement.TargetAnchorPosition.y += distY;
+				}
+			}
+
+			if (scroll.horizontal)
 			{
 				// Horizontal scrolling only nudges the item into view and never centres it.
 				if (contentScrollRelative.x > 0 && scrollRect.Contains(visRect.max) == false)
 				{
 					float distX = Mathf.Abs(visRect.max.x - scrollRect.max.x);
 
-					_moving = true;
-					_moveTime = 0;
-
-					_targetAnchorPosition.x -= distX;
+					movement.Moving = true;
+					movement.MoveTime = 0;
+
+					movement.TargetAnchorPosition.x -= distX;
 				}
 				else if (contentScrollRelative.x < 0 && scrollRect.Contains(visRect.min) == false)
 				{
 					float distX = Mathf.Abs(visRect.min.x - scrollRect.min.x);
 
-					_moving = true;
-					_moveTime = 0;
-
-					_targetAnchorPosition.x += distX;
-				}
+					movement.Moving = true;
+					movement.MoveTime = 0;
+
+					movement.TargetAnchorPosition.x += distX;
+				}
+			}
+
+			// Rests at its target while the scroll rects further out are measured, so they aim at
+			// where the item will end up and not at where it is now.
+			content.anchoredPosition = movement.TargetAnchorPosition;
+		}
+
+		// All measured; put every content back so the easing starts from where it was.
+		for (int i = 0; i < _scrollMovements.Count; ++i)
+		{
+			ScrollMovement movement = _scrollMovements[i];
+			if (movement.Scroll != null)
+			{
+				movement.Scroll.content.anchoredPosition = movement.InitialAnchorPosition;
 			}
 		}
 	}
 
 	public void UpdateVisabilityMovement(float elapsedTime)
 	{
-		if (_moving && _scrollRect != null)
-		{
+		for (int i = 0; i < _scrollMovements.Count; ++i)
+		{
+			ScrollMovement movement = _scrollMovements[i];
+			if (movement.Moving == false || movement.Scroll == null)
+			{
+				continue;
+			}
+
 			// Example: with 0.1 s per call, the fraction goes 1/3, 2/3 and then 1, reaching the
 			// target after three calls.
-			_moveTime += elapsedTime;
-			_moveTime = Mathf.Clamp(_moveTime, 0, kMoveTime);
-
-			RectTransform content = _scrollRect.content;
-			content.anchoredPosition = Vector2.Lerp(_initialAnchorPosition, _targetAnchorPosition, _moveTime / kMoveTime);
+			movement.MoveTime += elapsedTime;
+			movement.MoveTime = Mathf.Clamp(movement.MoveTime, 0, kMoveTime);
+
+			RectTransform content = movement.Scroll.content;
+			content.anchoredPosition = Vector2.Lerp(movement.InitialAnchorPosition, movement.TargetAnchorPosition, movement.MoveTime / kMoveTime);
 
 			// The clamp makes this exact equality reachable, so the movement stops on the target.
-			if (_moveTime == kMoveTime)
-			{
-				_moving = false;
+			if (movement.MoveTime == kMoveTime)
+			{
+				movement.Moving = false;
 			}
 		}
 	}
